Value42.userId cannot hold a user number above int.MaxValue, although id on the same object can. Such a number is rejected or silently mangled before it is stored. userId should carry the same range as id, even if readers expecting an int must adapt.

Value42 keeps userId in an int field and exposes it as an int property, while id is a long. Nothing in the accessor validates or converts, so the limit comes purely from the declared type. Whoever fills the object with a larger user number has to narrow it first, and the damage is done before the setter runs. The default of 0 also means a lost value is easy to mistake for one that was never assigned.

Take 3000000000. Today a caller holding it as a long must cast: unchecked, userId then reads back -1294967296, which looks like a real if odd number, and in a checked context the cast throws OverflowException. With a long property the caller assigns it directly and reads back 3000000000. A small number such as 12345 is stored and read as 12345 either way, and an int still converts implicitly on assignment.

I prefer widening the property to rejecting bad input in the setter, because an int setter never sees the original number and so cannot tell that it was cut. Turning it into a string or an object would push parsing or casting onto every reader, whereas id already shows the natural type. I leave catId as an int: it is a different kind of number, probably much smaller, and widening it would disturb more readers for no clear need. The comment on id groups catId and userId together as ints, so it has to be corrected, as does the one on userId itself.

The cost falls on readers: code that puts userId into an int stops compiling without a cast, and boxed comparisons against an int no longer match. I know that Global19 holds a Value42 in a field, and that declaration is unaffected, but reads of userId elsewhere still have to be checked and dependent assemblies rebuilt. A test should pin that 3000000000 and int.MaxValue + 1L survive a set and get, that an int assignment still works, and that a new instance reads 0.

@@ -130,8 +130,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _catId;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _userId;
+        /// <summary>
+        /// A long like _id, because a user number can lie above int.MaxValue; an int here would
+        /// force the caller to narrow such a number and lose its value before it is stored.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _userId;
 
         /// <summary>
         /// Getter returns the stored reference and setter replaces it; assigning null is accepted
@@ -185,8 +189,8 @@
         }
 
         /// <summary>
-        /// Unlike catId and userId, which are int, this identifier is a long, so copying it into an
-        /// int property can overflow or throw in a checked context for values above int.MaxValue.
+        /// Like userId this identifier is a long, while catId is an int, so copying it into an int
+        /// property can overflow or throw in a checked context for values above int.MaxValue.
         /// </summary>
         public long id
         {
@@ -578,9 +582,11 @@
         }
 
         /// <summary>
-        /// Last of the flat values; like the other ints it reads back 0 until assigned.
-        /// </summary>
-        public int userId
+        /// Last of the flat values; like the other numbers it reads back 0 until assigned. It is a
+        /// long, so values above int.MaxValue are kept whole, and a reader that needs an int must
+        /// cast and decide how to treat a value that does not fit.
+        /// </summary>
+        public long userId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
